Splitting a multi-line string into lines only recognises CR+LF breaks. Text from Linux devices or from files saved with LF-only (or CR-only) breaks comes back as one long element. Callers should be able to ask for all three line-break styles to be accepted.

ConvertCRLFString2StringArray replaces every strCRLF ("\r\n") with a NUL char and then splits on NUL. A bare "\n" or "\r" is never treated as a line break. The comments in this class say that devices on Linux work with UTF8 and Linux conventions, so LF-only text is a likely input. The received configuration text that the TCP/IP code feeds through this method is probably such text. With LF-only input the whole block comes back as a single array element, and any later search for a "Key=" line at the start of an element silently fails.

I do not want to change the existing one-argument method. Its current callers get CR+LF-only splitting today, and some of them may rely on a lone "\n" staying inside a line. So I add an overload that takes a bool. With false it delegates to the existing method unchanged. With true it normalises first: CR+LF becomes LF, then any remaining CR becomes LF, and the result is split on LF. Doing CR+LF first matters, because otherwise "\r\n" would yield an empty element between the two characters. I use named char constants next to chTab, in the file's own style, instead of inline literals.

The edge cases follow the original. Null or empty input returns null. A trailing break yields a trailing empty element, just as the CR+LF path does. One small difference: the old path also splits on any embedded NUL char, while the new path with true does not. That is acceptable, since NUL is not a line break. A test should pin down that LF-only, CR-only and mixed input all split the same way. It should also check that passing false gives exactly the old result.

Some examples. "A=1\nB=2" gives the single element "A=1\nB=2" today, but with the new flag set to true it gives "A=1" and "B=2". "A=1\r\nB=2\r\n" gives "A=1", "B=2", "" both today and with true. "A=1\rB=2\r\nC=3" with true gives "A=1", "B=2", "C=3".

@@ -30,6 +30,12 @@
         /// This is the char for a multicolumnString separatior
         /// </summary>
         const char chTab = (char)0x09;
+        /// <summary>
+        /// Line feed and carriage return as single chars, used to split
+        /// strings with LF-only (Linux) or CR-only line breaks
+        /// </summary>
+        const char chLF = (char)0x0A;
+        const char chCR = (char)0x0D;
         #endregion
         #region Strings
         #region String2Value
@@ -183,6 +189,21 @@
             if (strs == null) { return null; }
             
             return strs;
+        }
+        /// <summary>
+        /// Converts a multi-lined strings into separate lines (lines are Arrays).
+        /// If blAcceptLFAndCR is true, single LF (Linux) and single CR are line breaks too,
+        /// otherwise only CRLF is used (same as ConvertCRLFString2StringArray(str)).
+        /// </summary>
+        /// <param name="str">Multiple lines of strings divided by CRLF, LF or CR.</param>
+        /// <param name="blAcceptLFAndCR">Also split on single LF and CR.</param>
+        /// <returns>Null or a String[] containin all lines as single elements in a array</returns>
+        public static string[] ConvertCRLFString2StringArray(string str, bool blAcceptLFAndCR)
+        {
+            if (!blAcceptLFAndCR) { return ConvertCRLFString2StringArray(str); }
+            if (string.IsNullOrEmpty(str)) { return null; }
+
+            return str.Replace(strCRLF, Convert.ToString(chLF)).Replace(chCR, chLF).Split(new char[] { chLF });
         }
         public static string[] ConvertTABString2StringArray(string strTAB)
         {
